Setting the plot contexts on a sub-view reaches only nested sub-views held in a public field of a more specific type. Those kept in an array or list, in a non-public [SerializeField] field, or in a field declared as plain PlotSubView are silently skipped and left without contexts. Sub-views that refer to each other through such public fields recurse without end.

All of these should receive the contexts, circular references should be safe, and a sub-view held twice by the same parent should be set only once. Null entries stay ignored, and public fields that work today must keep working.

SetPlotSubViewContexts decides who gets the contexts from a single filter. It takes GetType().GetFields(), keeps the fields whose FieldType.IsSubclassOf(typeof(PlotSubView)) holds, reads each value, discards the nulls and calls SetPlotContexts on the rest. The file's header comment describes the same rule, and for a parent such as PlotCharacters with its two character groups it is enough.

The filter is narrower than the ways a view can hold its children. GetFields() without flags never returns a non-public field, so one exposed to the inspector through [SerializeField] is invisible to it. IsSubclassOf is strict, which the comment above the query admits, so a field typed exactly PlotSubView is passed over. An array or a List is not itself a PlotSubView, so its elements are never considered. In each case the child simply keeps whatever PlotContexts it had, with no sign that it was missed, and it probably fails only later, when it first uses them.

Take a view with a public List<PlotCharacterGroup> holding three groups. Today the field type is List<PlotCharacterGroup>, IsSubclassOf returns false, and none of the three gets contexts. If I also accept fields assignable to IEnumerable<PlotSubView>, the list qualifies, because IEnumerable is covariant for reference types, and all three groups are set. A PlotCharacterGroup[] qualifies the same way. If the middle entry is null, the null test still drops it and the other two are set.

The second problem is recursion. Suppose a parent has a public field for a child, and the child has a public PlotCharacters field pointing back at that parent. Today the parent calls the child, the child calls the parent, and nothing stops it before the stack overflows. Accepting plain PlotSubView fields makes such back references more likely to be followed, so I can't widen the search responsibly without dealing with cycles as well.

A visited set is the textbook answer, but it would have to travel through SetPlotContexts, which is public and virtual. Changing that signature would break overrides, and recursing through a private method instead would bypass them. A private flag on each instance does the job: while a view is forwarding, a nested request to forward returns at once. In the example the parent stores the contexts, calls the child, the child calls the parent, the parent stores the same object again, finds its flag set and returns. An override on the parent may therefore run twice, which is finite and passes the same object.

The flag has to be cleared even when a child throws. An override may well raise an exception, and a flag left set would make that view ignore its children for the rest of its life. I clear it in a finally block, so the exception still reaches the caller and a later call forwards normally. The snapshot of children stays an array built before the loop, so a child that alters its parent's list while being set does not disturb the iteration.

For non-public fields I only want those marked SerializeField. Taking every private field would sweep in references that a view keeps purely for its own bookkeeping, and being handed contexts through those would be a surprise. Reflection also does not return private fields declared on a base class when asked about the derived type, so I walk the hierarchy from the runtime type up to PlotSubView, asking each level for its own declared fields. Without that walk, a serialized child on an intermediate base view would still be lost.

I keep the parameterless GetFields() call as the source of public fields instead of folding everything into one set of binding flags. That call also returns public static fields declared on the type, and an instance-only query would quietly drop them. Every field that passes IsSubclassOf also passes IsAssignableFrom, so nothing reached today is lost.

Once both single fields and collections count, the same child can easily turn up twice in one parent, say in a named field and again in a list of all groups. Distinct on the collected children means such a child gets one call from that parent. Today two public fields holding the same object produce two calls, so this is a small visible difference, though a repeat with the same contexts should rarely matter. A child shared by two different parents is still set by each of them.

Some things remain outside the rule. A field declared as UIItem or object is not examined even if it happens to hold a sub-view, since its declared type says nothing about plot views. A list filled after the contexts are set is not reached until SetPlotContexts is called again, and I want that stated on the method because it is the obvious trap once lists work. It still has to be checked whether any override already passes contexts to a list by hand; that would be redundant but harmless if it only stores them. The header comment also has to describe the wider rule.

Tests should pin down that a list, an array, a private serialized field, an inherited private serialized field and a plain PlotSubView field all deliver the contexts, and that an unmarked private field does not. They should cover a null collection and a null element, a child held in both a field and a list being called once, and two views pointing at each other returning normally. One more should make a child throw, then call again and see the children set. Passing null contexts should still throw ArgumentNullException before anything is forwarded.

@@ -1,11 +1,12 @@
 /*
  * Serves as the base for the plot's sub-views: each one holds the shared PlotContexts and
  * implements Reset and Forward. SetPlotContexts stores the contexts and then uses reflection to
- * pass the same object to every non-null public field whose type derives from PlotSubView. Setting
- * it on a parent such as PlotCharacters therefore also reaches its two character groups. Closing a
- * sub-view calls its Reset.
+ * pass the same object to every sub-view held in a public or [SerializeField] field, either
+ * directly or in a collection such as an array or list. Setting it on a parent such as
+ * PlotCharacters therefore also reaches its two character groups. Closing a sub-view calls its Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game.Constant;
@@ -22,10 +23,15 @@
 {
     protected PlotContexts PlotContexts;
 
+    private bool _isForwardingContexts;
+
     public abstract void Reset();
 
     public abstract void Forward();
 
+    /// <summary>
+    /// Sub-views put into a field or list after this call are not reached until it is called again.
+    /// </summary>
     public virtual void SetPlotContexts(PlotContexts contexts)
     {
         ThrowIfNull(contexts, nameof(contexts));
@@ -36,16 +42,27 @@
 
     private void SetPlotSubViewContexts(PlotContexts contexts)
     {
-        // IsSubclassOf is strict, so a field declared exactly as PlotSubView is skipped; only
-        // fields of derived types are visited.
-        PlotSubView[] subViews = GetType().GetFields()
-            .Where(fi => fi.FieldType.IsSubclassOf(typeof(PlotSubView)))
-            .Select(fi => fi.GetValue(this) as PlotSubView)
-            .Where(subView => subView != null).ToArray();
+        // A nested sub-view may refer back to this one; forwarding again would never end.
+        if (_isForwardingContexts)
+        {
+            return;
+        }
 
-        foreach (var subView in subViews)
+        PlotSubView[] subViews = GetPlotSubViewFields(GetType())
+            .SelectMany(fi => ReadPlotSubViews(fi.GetValue(this)))
+            .Where(subView => subView != null).Distinct().ToArray();
+
+        _isForwardingContexts = true;
+        try
         {
-            subView.SetPlotContexts(contexts);
+            foreach (var subView in subViews)
+            {
+                subView.SetPlotContexts(contexts);
+            }
+        }
+        finally
+        {
+            _isForwardingContexts = false;
         }
     }
 
@@ -54,6 +71,29 @@
         Reset();
 
         return base.OnClose();
+    }
+
+    private static IEnumerable<FieldInfo> GetPlotSubViewFields(Type viewType)
+    {
+        var fields = viewType.GetFields().ToList();
+
+        // Private fields of a base class are not returned for the derived type, so ask each level.
+        for (var type = viewType; type != typeof(PlotSubView); type = type.BaseType)
+        {
+            fields.AddRange(type
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(fi => fi.IsDefined(typeof(SerializeField), false)));
+        }
+
+        return fields.Where(fi => typeof(PlotSubView).IsAssignableFrom(fi.FieldType)
+            || typeof(IEnumerable<PlotSubView>).IsAssignableFrom(fi.FieldType));
+    }
+
+    private static IEnumerable<PlotSubView> ReadPlotSubViews(object value)
+    {
+        return value is PlotSubView subView
+            ? new[] { subView }
+            : value as IEnumerable<PlotSubView> ?? Enumerable.Empty<PlotSubView>();
     }
 
     protected static void ThrowIfNull<T>(T args, string name)
